The dictionary type query returns the flag columns as 是, 否 or 其他, but saving a dictionary type only makes sense with 0 or 1. A row that is read, changed in one field and passed back therefore sends the first character of the display text to the database instead of the flag. Saving, both new and existing types, should accept 是 and 否 for all four flags and store 1 and 0. A flag still reading 其他 has no known stored value, so the save should be refused with a message naming the column. Saves that pass 0 or 1 must behave as today.

The reading side and the writing side of this class do not speak the same language. The query turns a stored '0' into 否, a stored '1' into 是 and anything else into 其他, and it keeps the column name as the alias, so a caller who reads vcmodify gets a word. The saving side takes the model's VCMODIFY, VCDELETE, VCADD and CACHE strings and binds the first character of each, whatever that character is. Nothing in between turns the word back into the flag.

The first-character rule is what hides the problem. With "1" it gives '1', which is right. With "是" it gives '是', a perfectly good char as far as C# is concerned, so the method carries on and hands it to ExecuteSqlCommit. What happens next depends on the column definition, which still has to be checked: the database either rejects the value or stores it. If it stores it, the next read matches neither '0' nor '1', and the flag that the user saw as 是 comes back as 其他. That is a quiet loss of a setting nobody meant to touch.

The natural workflow makes this easy to hit. An update rewrites the flags along with the names and titles, so someone who only wants to correct a description must still supply all four flags, and the obvious source for them is the row just read. Today each caller has to translate the words first, and probably some do so already. Those callers pass "0" or "1" and must not notice any difference.

I considered changing the query so that it returns the stored characters, or returns them in extra columns beside the text. The first would alter what every present reader displays, and the second could show up as new columns wherever a grid is filled straight from the table. Accepting the text on the way back in leaves the query's result exactly as it is. It also puts the reverse mapping in the same class as the forward one, which is where a maintainer would look for it.

So I want one small private conversion that all eight flag assignments go through, four for the insert and four for the update. It still takes the first character, as now, and then decides: '是' becomes '1', '否' becomes '0', and any character it does not recognise is returned untouched. The three display words start with three different characters, so looking at the first one is enough to tell them apart, and trailing spaces do no harm, just as "1 " already yields '1' today.

The awkward word is 其他. It stands for every stored value other than '0' and '1', null included, so there is no way to work back to what the row held. Currently it binds '其', which is certainly not what was stored. Guessing '0' would silently switch a permission off, and guessing '1' would switch it on. I prefer to throw an ArgumentException that names the column and asks for 是 or 否. All flag values are computed before ExecuteSqlCommit is reached, so a refused save sends no statement from this method.

Taking concrete input, suppose a model arrives for an update with VCMODIFY "是", VCDELETE "否", VCADD "1" and CACHE "否". The present code binds '是', '否', '1' and '否'. The new code binds '1', '0', '1' and '0'. If VCDELETE were "其他" instead, the present code would bind '其' for it and go on, while the new code stops there with a message that mentions vcdelete. A model with "0" and "1" throughout gives the same four characters either way.

The failures for missing values should stay as they are. A null flag throws NullReferenceException and an empty one IndexOutOfRangeException, because the conversion begins with the same ToCharArray call and the same index. I do not want to fold a friendlier check for those into this work, since it is a separate question. An unexpected letter such as "Y" also still goes through as 'Y'; tightening that would be a new rule, and nothing about reading a row back calls for it.

The public methods keep their names and parameters, so the provider getter that returns a new DictionaryTypeData is unaffected, and nobody has to opt in. The comments do need attention. The one on the insert flags says that the first character is what gets bound, which stops being the whole truth, and the one on the update repeats that rule. The comment by the query should also warn that its labels are now read back on save, because a reworded label there would break the mapping.

Tests should pin the round trip for both save paths: "是" stores '1' and "否" stores '0' for each of the four flags, since cache is assigned apart from the other three and is the easy one to forget. They should check that "0" and "1" still pass through, that "其他" raises ArgumentException naming the right column and leaves the row unchanged, and that null and empty strings fail with the same exception types as now.

@@ -37,7 +37,9 @@
             strSql.AppendLine(@"  description,        --字典描述                                                     ");
             // Each flag column is turned into display text: '0' becomes 否 (no), '1' becomes 是
             // (yes), and any other value, null included, falls to 其他 (other). The alias keeps the
-            // column name, so callers receive this text and not the stored character.
+            // column name, so callers receive this text and not the stored character. The save
+            // method takes the same text back through ToFlagChar, so a label changed here has to
+            // be changed there too.
             strSql.AppendLine(@"   (case vcmodify when '0' then '否'when '1'then'是'ELSE '其他' end) vcmodify, --值是否可修改  0:不可 1:可");
             strSql.AppendLine(@"  (case vcdelete when '0' then '否' when '1' then '是'ELSE '其他' end) vcdelete, --值是否可删除  0:不可 1:可");
             strSql.AppendLine(@"  (case vcadd   when '0' then '否'when '1'then '是'ELSE'其他'end)  vcadd,    --值是否可新增  0:不可 1:可");
@@ -140,17 +142,18 @@
                     oraclePms[0].Value = dictionaryTypeModel.DICTIONARYTYPE;
                     oraclePms[1].Value = dictionaryTypeModel.DICTIONARYNAME;
                     oraclePms[2].Value = dictionaryTypeModel.DESCRIPTION;
-                    // Each flag is bound as its first character, e.g. "1" becomes '1'. An empty
-                    // string throws IndexOutOfRangeException and null throws
-                    // NullReferenceException, both before any SQL is sent.
-                    oraclePms[3].Value = dictionaryTypeModel.VCMODIFY.ToCharArray()[0];
-                    oraclePms[4].Value = dictionaryTypeModel.VCDELETE.ToCharArray()[0];
-                    oraclePms[5].Value = dictionaryTypeModel.VCADD.ToCharArray()[0];
+                    // Each flag may be the stored character or the query's display text, e.g.
+                    // both "1" and "是" become '1'. The text 其他 throws ArgumentException, an
+                    // empty string throws IndexOutOfRangeException and null throws
+                    // NullReferenceException, all before any SQL is sent.
+                    oraclePms[3].Value = ToFlagChar(dictionaryTypeModel.VCMODIFY, "vcmodify");
+                    oraclePms[4].Value = ToFlagChar(dictionaryTypeModel.VCDELETE, "vcdelete");
+                    oraclePms[5].Value = ToFlagChar(dictionaryTypeModel.VCADD, "vcadd");
                     oraclePms[6].Value = dictionaryTypeModel.DICTIONARYIDTITLE;
                     oraclePms[7].Value = dictionaryTypeModel.DICTIONARYNAMETITLE;
                     oraclePms[8].Value = dictionaryTypeModel.OPERATORID;
                     oraclePms[9].Value = dictionaryTypeModel.MNCODE;
-                    oraclePms[10].Value = dictionaryTypeModel.CACHE.ToCharArray()[0];
+                    oraclePms[10].Value = ToFlagChar(dictionaryTypeModel.CACHE, "cache");
 
                 SystemDataObject.Instance.ExecuteSqlCommit(strSql, oraclePms);
             }
@@ -202,16 +205,17 @@
                     };
                         oracleParas[0].Value = dictionaryTypeModel.DICTIONARYNAME;
                         oracleParas[1].Value = dictionaryTypeModel.DESCRIPTION;
-                        // The flags follow the same first-character rule as the insert, so empty
-                        // or null flag strings throw here as well.
-                        oracleParas[2].Value = dictionaryTypeModel.VCMODIFY.ToCharArray()[0];
-                        oracleParas[3].Value = dictionaryTypeModel.VCDELETE.ToCharArray()[0];
-                        oracleParas[4].Value = dictionaryTypeModel.VCADD.ToCharArray()[0];
+                        // The flags are converted as in the insert, so a row read by the query can
+                        // be saved with its display text, and 其他, empty or null flag strings
+                        // throw here as well.
+                        oracleParas[2].Value = ToFlagChar(dictionaryTypeModel.VCMODIFY, "vcmodify");
+                        oracleParas[3].Value = ToFlagChar(dictionaryTypeModel.VCDELETE, "vcdelete");
+                        oracleParas[4].Value = ToFlagChar(dictionaryTypeModel.VCADD, "vcadd");
                         oracleParas[5].Value = dictionaryTypeModel.DICTIONARYIDTITLE;
                         oracleParas[6].Value = dictionaryTypeModel.DICTIONARYNAMETITLE;
                         oracleParas[7].Value = dictionaryTypeModel.OPERATORID;
                         oracleParas[8].Value = dictionaryTypeModel.MNCODE;
-                        oracleParas[9].Value = dictionaryTypeModel.CACHE.ToCharArray()[0];
+                        oracleParas[9].Value = ToFlagChar(dictionaryTypeModel.CACHE, "cache");
                         oracleParas[10].Value = dictionaryTypeModel.DICTIONARYTYPE;
                         // DICTIONKEY selects the row to change; a key that matches no row updates
                         // nothing.
@@ -219,6 +223,31 @@
 
                     SystemDataObject.Instance.ExecuteSqlCommit(strSql, oracleParas);
                 }
+        }
+
+        /// <summary>
+        /// 将标志值转换为存储字符，可传入0/1或查询返回的显示文本
+        /// </summary>
+        /// <param name="strFlag">标志值</param>
+        /// <param name="strColumn">列名，用于错误提示</param>
+        /// <returns></returns>
+        private static char ToFlagChar(string strFlag, string strColumn)
+        {
+            // Only the first character counts; the three display texts differ in it.
+            char flagChar = strFlag.ToCharArray()[0];
+            switch (flagChar)
+            {
+                case '是':
+                    return '1';
+                case '否':
+                    return '0';
+                case '其':
+                    // 其他 stands for any stored value but '0' and '1', so the value it came from
+                    // cannot be worked out again.
+                    throw new ArgumentException("标志列 " + strColumn + " 的值为“其他”，无法保存，请选择“是”或“否”。");
+                default:
+                    return flagChar;
+            }
         }
 
         /// <summary>
